Each team's preview strip shows only the first five players in scoreboard order. On a larger team, a local player who ranks sixth or lower has no card, so the one player everyone looks for first is missing from their own strip.

The local player should always have a card in their team's strip while they are on red or blue. The strip must stay at five cards: when the local player ranks below the cut, the fifth-ranked player gives up the slot. Cards should still run in scoreboard order, and teams where the local player already qualifies should look the same.

The selection in RefreshAllPlayerPreviewCards is purely rank-based. It sorts redAll and blueAll with CompareScoreboardPlayers, then walks each list while the index is below both the list's count and a local constant of 5, adding each ID to targetPreviewIds. Nothing in that step knows which player is sitting at this machine, so the local player is treated like any other name in the list.

The target set decides two things. Dictionary entries whose ID is not in it are collected for removal, and later in the method players whose ID is not in it are skipped before any card is made. So a local player who slips from fifth to sixth does not merely fail to get a card: the next refresh takes away the one they already had.

Take a red team of seven whose sorted IDs are 1, 2, 3, 4, 5, 6, 7, with the local player being 7. Under the present lines the red part of the target set is 1, 2, 3, 4, 5, and player 7 has nothing. Under the new lines the strip list starts as those same five, the search past the cut finds 7, and the last entry is replaced, giving 1, 2, 3, 4, 7. Player 5 loses the slot on this client only; on another client the local player is someone else, so that strip may differ.

If the local player is 3 on the same team, the search starts at index 5, looks at 6 and 7, finds no match and leaves 1, 2, 3, 4, 5 alone. That is the same set as today. A team that does not contain the local player also comes out unchanged, because no ID past the cut can match.

I considered letting the local player be a sixth card. That is simpler in one respect, since nobody is displaced, but it breaks the limit the strip is built around. The layout probably assumes five cards, and I cannot confirm from this code that a sixth would fit. Swapping out the last pick keeps the count fixed and costs only the lowest-ranked visible player.

I also considered putting the local player first. It would make them easy to find, but the documented purpose of the reorder step is to run the cards left to right in preview order, and a player ranked seventh in slot zero would misreport the standing. Replacing the last pick needs no extra sorting: anyone below the cut already ranks after the four who remain, so the list stays in scoreboard order by construction.

The reorder step is the other half of the problem. ReorderPreviewCardsByTeam receives the full sorted lists and applies its own Mathf.Min(5, ...), and its comment warns that this number must match the constant in the refresh. If I changed only the target set, the example above would have the reorder loop look up player 5, find no card, and stop without ever placing player 7. The card would land wherever it happened to be created, which may look right by luck but is not something to lean on.

So I want one list per team that both steps share. SelectPreviewStripPlayers takes a sorted team and returns the players who own a slot, in order. The refresh builds the ID set from redStrip and blueStrip, and hands those same lists to the reorder step. The reorder then has no limit of its own to keep in step, and the five lives in a single class constant, MaxPreviewCardsPerTeam.

With the lists already trimmed, the two nearly identical loops in the reorder method have nothing left to distinguish them, so I fold them into ReorderPreviewStrip and call it for each team. It keeps the null check on the list, the dictionary lookup and the null check on the card, and it still assigns sibling index j to the card of entry j. For a strip of 1, 2, 3, 4, 7 the local card gets index 4.

Small teams need a little care. With three players, count is 3, GetRange copies all three, and the loop past the cut has nothing to visit. With an empty team, count is 0 and the loop does not run either, so the write to strip[count - 1] is never reached with a negative index. GetRange makes a copy, which matters because the swap must not disturb the sorted list it was taken from.

The local player comes from MultiplayerNetwork.player, and I compare by ID rather than by reference because the card dictionary and the target set are keyed by ID as well. If that property is null, the plain top of the list is returned, which is today's result. A local player on neither team is not in redAll or blueAll, so they displace nobody and get no card, as now.

Several comments speak of the first five and would become false. The one in UpdatePlayerHPCard names players outside the first five as the ones who still end in a return, and the one in OnPlayerDiedPreview says the next refresh removes a card made for such a player. Both should speak of having a slot in the strip instead. I leave the behaviour there alone: a death may still bring up a card for someone without a slot until the next refresh, and that can now include the fifth-ranked player who gave way.

No caller has to change. RefreshAllPlayerPreviewCards keeps its signature, and the rest of the UI goes on calling it without arguments. The cost is one short scan of the tail of each team per refresh plus two small lists, on top of the sorting that already happens each time, so I see no reason to remember the selection between refreshes.

A test should pin the selection with a sorted team of seven and the local player at ranks 1, 5, 6 and 7: the first two give the plain first five, the last two give the first four followed by the local player. It should also cover a team of three, an empty team, a team without the local player, and a null local player. One check on the full refresh is worth having too: after the local player drops from fifth to sixth, their card must still be in the dictionary and sit at sibling index 4.

@@ -6,7 +6,8 @@
  * loadingPreviewAvatarPlayerIds keeps more than one avatar load from running per ID. Refreshes are
  * deferred through _refreshPending until OnPlayerListSynced sets _playerListSynced. Avatar
  * coroutines apply a result only if the dictionary still holds the same card instance they started
- * with.
+ * with. Each strip shows the top of its team in scoreboard order, and the local player always keeps
+ * a slot in their own team's strip, taking the last one when they rank below the cut.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,10 @@
 {
     public partial class InGameUI : MonoBehaviour
     {
+        // Card slots in each team's strip. Only SelectPreviewStripPlayers applies this limit; card
+        // creation, removal and ordering all work from the list it returns.
+        private const int MaxPreviewCardsPerTeam = 5;
+
         /// <summary>Тот же spawnAvatar на карточке выбора спавна, если L_: в roomProperties ещё не было, но профиль уже подтянули.</summary>
         private void EnsurePreviewCardAvatarLoaded(MultiplayerPlayer player, PlayerPreviewCard card)
         {
@@ -225,7 +230,7 @@
         public void UpdatePlayerHPCard(int playerId, int currentHP, int maxHP)
         {
             // An unknown ID triggers a full refresh, which may create the card, and then a single
-            // retry. Players outside the first five of their team, or a refresh deferred before
+            // retry. Players without a slot in their team's strip, or a refresh deferred before
             // sync, still end in a return.
             if (!playerPreviewCards.TryGetValue(playerId, out PlayerPreviewCard card))
             {
@@ -368,7 +373,7 @@
         {
             // If no card exists yet but the player is known and on a team, a card is created on
             // the spot so the death can still be shown. The next full refresh removes it again if
-            // the player is outside the first five of the team.
+            // the player has no slot in the team's strip.
             if (!playerPreviewCards.TryGetValue(playerId, out PlayerPreviewCard card) &&
                 MultiplayerNetwork.allPlayers.TryGetValue(playerId, out MultiplayerPlayer p) && p != null)
             {
@@ -488,7 +493,9 @@
         
         /// <summary>
         /// Показать карточки игроков до старта раунда.
-        /// Только первые 5 игроков каждой команды (красная и синяя).
+        /// Не более MaxPreviewCardsPerTeam карточек на команду (красная и синяя), по порядку таблицы счёта.
+        /// Локальный игрок всегда получает карточку в своей команде: если он ниже по счёту,
+        /// то занимает последнее место в полоске.
         /// Список: GetPlayers() (Photon-реплика; в оффлайне боты часто только в allPlayers). Свежесть — HP по Photon.
         /// </summary>
         public void RefreshAllPlayerPreviewCards()
@@ -520,19 +527,22 @@
                     blueAll.Add(p);
             }
 
-            // Sorting with CompareScoreboardPlayers makes the "first five" match the scoreboard
-            // order.
+            // Sorting with CompareScoreboardPlayers makes the strips follow the scoreboard order.
             redAll.Sort(CompareScoreboardPlayers);
             blueAll.Sort(CompareScoreboardPlayers);
 
-            // The target set holds up to five IDs per team. With 7 red and 3 blue players it holds
+            // The strip lists name the players who own a card slot, in display order. The same
+            // lists are used for the reordering at the end.
+            List<MultiplayerPlayer> redStrip = SelectPreviewStripPlayers(redAll);
+            List<MultiplayerPlayer> blueStrip = SelectPreviewStripPlayers(blueAll);
+
+            // The target set holds the IDs of both strips. With 7 red and 3 blue players it holds
             // 5 + 3 = 8 IDs.
             HashSet<int> targetPreviewIds = new HashSet<int>();
-            const int maxPreviewCardsPerTeam = 5;
-            for (int i = 0; i < redAll.Count && i < maxPreviewCardsPerTeam; i++)
-                targetPreviewIds.Add(redAll[i].ID);
-            for (int i = 0; i < blueAll.Count && i < maxPreviewCardsPerTeam; i++)
-                targetPreviewIds.Add(blueAll[i].ID);
+            foreach (MultiplayerPlayer redPlayer in redStrip)
+                targetPreviewIds.Add(redPlayer.ID);
+            foreach (MultiplayerPlayer bluePlayer in blueStrip)
+                targetPreviewIds.Add(bluePlayer.ID);
 
             // IDs are collected first and removed afterwards, because a Dictionary cannot be
             // changed while it is being enumerated.
@@ -553,7 +563,7 @@
                 if (team == Team.none)
                     continue;
 
-                // Только первые 5 игроков каждой команды — остальные без превью-карточек
+                // Только игроки, получившие место в полоске, — остальные без превью-карточек
                 if (!targetPreviewIds.Contains(player.ID))
                     continue;
 
@@ -584,35 +594,56 @@
                 }
             }
             // Reordering runs last, once every target card exists.
-            ReorderPreviewCardsByTeam(redAll, blueAll);
-        }
-
-        /// <summary>Переставляет карточки в полосках по порядку превью, чтобы топ‑5 красной/синей шли слева направо.</summary>
-        private void ReorderPreviewCardsByTeam(List<MultiplayerPlayer> redSorted, List<MultiplayerPlayer> blueSorted)
-        {
+            ReorderPreviewCardsByTeam(redStrip, blueStrip);
+        }
+
+        /// <summary>
+        /// Игроки одной команды, которым положено место в полоске, в порядке показа.
+        /// Список на входе уже отсортирован по таблице счёта и не изменяется.
+        /// </summary>
+        private static List<MultiplayerPlayer> SelectPreviewStripPlayers(List<MultiplayerPlayer> sortedTeam)
+        {
+            // GetRange copies, so the swap below does not touch the sorted team list.
+            int count = Mathf.Min(MaxPreviewCardsPerTeam, sortedTeam.Count);
+            List<MultiplayerPlayer> strip = sortedTeam.GetRange(0, count);
+
+            MultiplayerPlayer local = MultiplayerNetwork.player;
+            if (local == null)
+                return strip;
+
+            // Only players below the cut are searched. A local player found there takes the last
+            // slot, which keeps the strip in scoreboard order because everyone left in it ranks
+            // higher. Sorted IDs [1..7] with local player 7 give [1, 2, 3, 4, 7].
+            for (int i = count; i < sortedTeam.Count; i++)
+            {
+                if (sortedTeam[i].ID != local.ID)
+                    continue;
+                strip[count - 1] = sortedTeam[i];
+                break;
+            }
+
+            return strip;
+        }
+
+        /// <summary>Переставляет карточки в полосках красной/синей команды по порядку превью, слева направо.</summary>
+        private void ReorderPreviewCardsByTeam(List<MultiplayerPlayer> redStrip, List<MultiplayerPlayer> blueStrip)
+        {
+            ReorderPreviewStrip(redStrip);
+            ReorderPreviewStrip(blueStrip);
+        }
+
+        private void ReorderPreviewStrip(List<MultiplayerPlayer> strip)
+        {
+            if (strip == null)
+                return;
+
             // Each SetSiblingIndex(j) moves a card to slot j under its own parent, so after the
-            // loop the first n cards follow the sorted order. The limit of 5 here has to match
-            // maxPreviewCardsPerTeam in RefreshAllPlayerPreviewCards.
-            if (redSorted != null)
-            {
-                int n = Mathf.Min(5, redSorted.Count);
-                for (int j = 0; j < n; j++)
-                {
-                    if (playerPreviewCards.TryGetValue(redSorted[j].ID, out PlayerPreviewCard card) && card != null)
-                    {
-                        card.transform.SetSiblingIndex(j);
-                    }
-                }
-            }
-            if (blueSorted != null)
-            {
-                int n = Mathf.Min(5, blueSorted.Count);
-                for (int j = 0; j < n; j++)
-                {
-                    if (playerPreviewCards.TryGetValue(blueSorted[j].ID, out PlayerPreviewCard card) && card != null)
-                    {
-                        card.transform.SetSiblingIndex(j);
-                    }
+            // loop the cards follow the order of the strip list.
+            for (int j = 0; j < strip.Count; j++)
+            {
+                if (playerPreviewCards.TryGetValue(strip[j].ID, out PlayerPreviewCard card) && card != null)
+                {
+                    card.transform.SetSiblingIndex(j);
                 }
             }
         }
